Corporate numbers can be checked here but not produced. A program that holds only the 12-digit base number has no way to get the full 13-digit corporate number, because the leading check digit is worked out only while judging a finished number. Let callers obtain the corporate number from its base number, with malformed input reported as a format error. Existing validation results must stay as they are.

ValidateHojin takes the first digit of a complete number as checkDigit, sums the other twelve with alternating weights 1 and 2 from the right, takes the sum modulo 9 and compares 9 minus that remainder with checkDigit. The expected digit exists only inside that comparison, and the caller gets back OK or ERR_CHECK_DIGIT. Someone with just the twelve base digits would have to copy the formula or try leading digits until one passes.

I move the weighted sum into a private CalcHojinCheckDigit that works on the reversed digits, and both the validation and a new public CreateHojin use it. A second copy of the formula inside CreateHojin would be less disruptive to ValidateHojin, but then the two could drift apart, and a number built here might fail the check here. The helper can serve both because it reads only indexes 0 to 11: in a reversed 13-digit number the check digit sits at index 12, outside that range, and a reversed 12-digit base number has exactly those twelve entries.

For the result I keep the ValidateResult convention instead of throwing for bad text. CreateHojin returns ERR_FORMAT and sets its out parameter to null unless the input is exactly twelve ASCII digits; otherwise it returns OK and the thirteen-digit string. ERR_CHECK_DIGIT never comes out of it, since a base number carries no check digit to be wrong. A null argument still throws from regex.IsMatch, and I leave that alone. The base number is prepended to as text, so its leading zeros survive.

Take the base 123456789012. From the right the weighted digits add up to 74, the remainder modulo 9 is 2, and the expected digit is 7. Today that 7 only shows itself indirectly: 7123456789012 gives OK and 6123456789012 gives ERR_CHECK_DIGIT, which the existing tests already assert through ValidateMyNumber. Afterwards both still give the same results, and CreateHojin turns 123456789012 into 7123456789012. For 000000000012 the sum is 4, so the result is 5000000000012. When the sum is a multiple of 9 the digit is 9, as with twelve zeros, so the digit always lies between 1 and 9 and the result is always thirteen characters long.

Tests should pin the 7123456789012 case, one base whose sum is divisible by 9, and one with leading zeros, and should feed each created number back through ValidateHojin expecting OK. Inputs of eleven and thirteen digits, and one containing a letter, should give ERR_FORMAT with a null number. The opening comment of the file describes only checking, so it needs a sentence about creation too. I do not add a counterpart for individual numbers: the need here is to complete a corporate number from its base, and nothing in that calls for one.

@@ -2,7 +2,8 @@
  * Checks 12-digit individual numbers and 13-digit corporate numbers. ValidateMyNumber rejects
  * non-digit text and then dispatches by length to ValidateKojin or ValidateHojin. Those two repeat
  * the format check, so they can also be called directly. Both reverse the digits so weights can be
- * indexed from the rightmost digit.
+ * indexed from the rightmost digit. CreateHojin builds the 13-digit corporate number for a 12-digit
+ * base number, using the same check digit calculation as ValidateHojin.
  */
 using System;
 using System.Linq;
@@ -105,13 +106,43 @@
             // as the check digit.
             var checkDigit = numberArr[myNumber.Length - 1];
 
-            // The 12 digits after it, starting from the rightmost, get weights 1, 2, 1, 2 and so
-            // on, and the sum is taken modulo 9.
-            var cal = Enumerable.Range(1, 12).Select(n => numberArr[n - 1] * ((n % 2) != 0 ? 1 : 2)).Sum() % 9;
+            return (CalcHojinCheckDigit(numberArr) == checkDigit) ? ValidateResult.OK : ValidateResult.ERR_CHECK_DIGIT;
+        }
 
-            // The expected digit is 9 minus the remainder: remainder 0 requires 9 and remainder 4
-            // requires 5, so a leading 0 never passes.
-            return (9 - cal == checkDigit) ? ValidateResult.OK : ValidateResult.ERR_CHECK_DIGIT;
+        /// <summary>
+        /// 基礎番号から法人番号を作成
+        /// </summary>
+        /// <param name="baseNumber">基礎番号(12桁)</param>
+        /// <param name="hojinNumber">法人番号(13桁)。フォーマット不正の場合はnull</param>
+        /// <returns>検証結果</returns>
+        public static ValidateResult CreateHojin(string baseNumber, out string hojinNumber)
+        {
+            hojinNumber = null;
+            if (!regex.IsMatch(baseNumber) || baseNumber.Length != 12)
+                return ValidateResult.ERR_FORMAT;
+
+            var numberArr = Array.ConvertAll<char, int>(baseNumber.ToCharArray(),
+                s => { return int.Parse(s.ToString()); });
+            Array.Reverse(numberArr);
+
+            hojinNumber = CalcHojinCheckDigit(numberArr).ToString() + baseNumber;
+            return ValidateResult.OK;
+        }
+
+        /// <summary>
+        /// 法人番号のチェックデジットを計算
+        /// </summary>
+        /// <param name="reversedArr">逆順にした数字の配列(先頭12個のみ使用)</param>
+        /// <returns>チェックデジット</returns>
+        private static int CalcHojinCheckDigit(int[] reversedArr)
+        {
+            // The 12 base digits, starting from the rightmost, get weights 1, 2, 1, 2 and so on,
+            // and the sum is taken modulo 9.
+            var cal = Enumerable.Range(1, 12).Select(n => reversedArr[n - 1] * ((n % 2) != 0 ? 1 : 2)).Sum() % 9;
+
+            // The digit is 9 minus the remainder: remainder 0 gives 9 and remainder 4 gives 5, so
+            // it is never 0.
+            return 9 - cal;
         }
 
 
